In ServiceEventType, SigninShooseType, SmsTemplateType, TableTemplateType, UserRoleDeptType and UserTableType, most member numbers come only from declaration order. Inserting or reordering a member silently changes the codes of those after it, and in TableTemplateType it can make two members share one number without a compiler complaint. These codes end up in saved data, so a harmless-looking addition could make old rows mean something else. Make the number of every member in these six types independent of its position, and keep the comments truthful. All names and current values must stay exactly as they are.

The weakness is stated by the code itself. The comment on ServiceEventType says its values are implicit, start at 0, and that adding a member anywhere but the end shifts the stored codes of every member after it. That is a warning about a trap, and the trap is cheap to remove. As long as the numbers follow from position, the only protection is that whoever touches the type reads the comment first.

A concrete case shows the cost. Today SendSms is 3, SendMail is 4, SendWechat is 5 and CallApi is 8, purely by counting. If someone groups a new kind of message next to SendSms, SendMail becomes 5 and SendWechat becomes 6. A row saved with 5 used to mean SendWechat and now reads as SendMail. Nothing fails to compile and nothing throws; the wrong event type is simply read back.

TableTemplateType is worse, because it mixes counted and written numbers out of order. BomChild2 counts to 7, BomChild3 is written as 16, then SaleActivePlanMaster goes back to 8 and its children count up to 15, and FixedAssetMaster is written as 17. A member placed directly after BomChild2 without a number gets 8, the same as SaleActivePlanMaster. One placed after SaleActivePlanChild7 gets 16, which is BomChild3. C# accepts duplicate enum values without a word, so both mistakes would go through.

An insertion further up does damage at a distance as well. Put a member after DrawDownPayment, which is 4 today, and BomMaster moves from 5 to 6, BomChild1 from 6 to 7 and BomChild2 from 7 to 8, where it meets SaleActivePlanMaster. With each number written beside its name, the same insertion leaves BomMaster at 5, BomChild1 at 6 and BomChild2 at 7. The newcomer, if it has no number, would take 5 and clash with BomMaster, but that clash concerns only the new name and no saved code changes its meaning.

SigninShooseType has a subtler form of this. Its members count 0 to 3, and after them come two aliases for the mobile code, the last being SigninShooseType_Lead = AutoSelectLeader. An implicit member continues from the one before it, so appending at the very end, normally the safe place, yields 3 and duplicates FixedUser. Writing the four numbers does not prevent that by itself, so I also want the summary there to say that a new member needs a number of its own, and why.

UserRoleDeptType has the same shape: NONE through Company count 0 to 4, followed by None = NONE and LocalUser = User. A member dropped in after LocalUser without a number would be 2, which is Role. The mobile code assigns UserRoleDeptType.Role to an item's AtType, so a second name for 2 there would be indistinguishable from a role mention. The aliases refer to their targets by name, and I leave them that way, because that is what says they are aliases.

UserTableType starts at a written 1, counts Document, Tree, OrderMaster and OrderDetail as 2 to 5, and then jumps to a written 10 and 11. The table cache model carries this type as a property, so its codes probably travel with the cached table settings. Here both ends of the list are fixed and only the middle floats, which is an odd place to leave slack. SmsTemplateType has no written numbers at all, and templates are the sort of list that keeps growing.

The remedy I choose is to write the current number on every counted member of these six types. It is the style the neighbours already use, with BomChild3 = 16 and SysTable = 10, so nothing new has to be learned. The names, their order, the underlying types and the aliases remain. Because the written numbers equal the counted ones, the compiled constants are the same and every existing reference keeps its meaning.

I consider sorting TableTemplateType by number, so that BomChild3 sits after SaleActivePlanChild7, and decide against it. The present order keeps the BOM members together, which is easier to read, and once every number is written the order no longer matters to the values. Moving members while also pinning them would only make the numbers harder to verify. Renumbering to get a tidy sequence is out of the question, since saved codes probably rest on the present ones.

I also consider only strengthening the comments. That leaves the failure exactly where it is and relies on attention at the wrong moment. Runtime checks, for instance a lookup that rejects duplicates, would be a heavier tool for something the declaration can state by itself, and they would have to tolerate the deliberate aliases in SigninShooseType and UserRoleDeptType anyway.

Some comments become false and have to follow. ServiceEventType can no longer say that its values are implicit; it should say that the numbers are stored and that a new member takes an unused one. In TableTemplateType the remark above BatchSerialMaster also calls the value implicit. It should instead say where the sequence ends, at BatchSerialChild1 = 21, because that is what the next person needs. The summary at the top of that type keeps its explanation of the out-of-order block and gains the rule for new members.

The main risk is a slip while writing the numbers, so I derive each from the counting rule and cross-check it against what the comments already state. SaleActivePlanChild7 must come to 15, BatchSerialMaster to 20 and BatchSerialChild1 to 21, and the TableTemplateType comments give exactly those. For UserRoleDeptType the comment gives User=1, Role=2, Dept=3 and Company=4. SigninShooseType gives 1, 2 and 3 after NONE. UserTableType's Document to OrderDetail must be 2 to 5, leaving the gap before 10 untouched.

A test worth having casts each member of the six types to its number and compares it with a literal table, so that a later renumbering fails loudly. For TableTemplateType it should also assert that all values are distinct, since that type has no aliases and any duplicate is a mistake. For SigninShooseType it should assert that SigninShooseType_FixedUser equals FixedUser and SigninShooseType_Lead equals AutoSelectLeader, and for UserRoleDeptType that None equals NONE and LocalUser equals User.

There is nothing for callers to do. Enum members are compile-time constants, so assemblies built against the present numbers and assemblies built afterwards agree, with no conversion of saved data and no cost at run time. What remains possible is giving a new member a number already in use, and neither the compiler nor these declarations forbid it. With every number in plain sight next to its name, though, that clash is easy to notice in review, which it is not today.

@@ -6,29 +6,30 @@
 public enum ServiceEventType
 {
     /// <summary>
-    /// Values are implicit and start at 0, so adding a member anywhere but the end shifts the
-    /// stored codes of every member after it.
-    /// </summary>
-    NONE,
-    SendCustomizeMessage,
-    RefreshUdoKey,
-    SendSms,
-    SendMail,
-    SendWechat,
-    SearchCompany,
-    DataSync,
-    CallApi //调用API接口
+    /// The numbers are stored, so every member states its own. Give a new member an unused
+    /// number and never renumber an existing one.
+    /// </summary>
+    NONE = 0,
+    SendCustomizeMessage = 1,
+    RefreshUdoKey = 2,
+    SendSms = 3,
+    SendMail = 4,
+    SendWechat = 5,
+    SearchCompany = 6,
+    DataSync = 7,
+    CallApi = 8 //调用API接口
 }
 
 /// <summary>
 /// NONE is 0 and the default for an unset field; the other members follow as 1, 2 and 3.
+/// A new member needs its own number: left implicit after the aliases it would repeat FixedUser.
 /// </summary>
 public enum SigninShooseType
 {
-    NONE,
-    Force,
-    AutoSelectLeader,
-    FixedUser,
+    NONE = 0,
+    Force = 1,
+    AutoSelectLeader = 2,
+    FixedUser = 3,
     // 移动端代码使用的名称
     SigninShooseType_FixedUser = FixedUser,
     SigninShooseType_Lead = AutoSelectLeader,
@@ -39,11 +40,11 @@
 /// </summary>
 public enum SmsTemplateType
 {
-    NONE,
-    RegisterSuccessNotify,
-    InternalRegisterSuccessNotify,
-    VerificationCode,
-    ApproveRefusal
+    NONE = 0,
+    RegisterSuccessNotify = 1,
+    InternalRegisterSuccessNotify = 2,
+    VerificationCode = 3,
+    ApproveRefusal = 4
 }
 
 
@@ -105,39 +106,39 @@
 public enum TableTemplateType
 {
     /// <summary>
-    /// BomChild3 is pinned to 16, while SaleActivePlanMaster restarts at 8 and counts up to
-    /// SaleActivePlanChild7 = 15. FixedAssetMaster = 17 then continues after BomChild3, which
-    /// leaves every value unique.
-    /// </summary>
-    NONE,
+    /// The numbers do not follow the declaration order: BomChild3 is 16, while
+    /// SaleActivePlanMaster to SaleActivePlanChild7 are 8 to 15 and FixedAssetMaster is 17.
+    /// Every member states its own number, and a new one must take a number not used here.
+    /// </summary>
+    NONE = 0,
     /// <summary>
     /// 主表
     /// </summary>
-    Master,
+    Master = 1,
     /// <summary>
     /// 明细表
     /// </summary>
-    Detail,
+    Detail = 2,
     /// <summary>
     /// 运费表
     /// </summary>
-    Freight,
+    Freight = 3,
     /// <summary>
     /// 订金表
     /// </summary>
-    DrawDownPayment,
+    DrawDownPayment = 4,
     /// <summary>
     /// 配方主表
     /// </summary>
-    BomMaster,
+    BomMaster = 5,
     /// <summary>
     /// BOM子表1
     /// </summary>
-    BomChild1,
+    BomChild1 = 6,
     /// <summary>
     /// BOM子表2
     /// </summary>
-    BomChild2,
+    BomChild2 = 7,
     /// <summary>
     /// BOM子表3
     /// </summary>
@@ -149,31 +150,31 @@
     /// <summary>
     /// 销售活动子表1
     /// </summary>
-    SaleActivePlanChild1,
+    SaleActivePlanChild1 = 9,
     /// <summary>
     /// 销售活动子表2
     /// </summary>
-    SaleActivePlanChild2,
+    SaleActivePlanChild2 = 10,
     /// <summary>
     /// 销售活动子表3
     /// </summary>
-    SaleActivePlanChild3,
+    SaleActivePlanChild3 = 11,
     /// <summary>
     /// 销售活动子表4
     /// </summary>
-    SaleActivePlanChild4,
+    SaleActivePlanChild4 = 12,
     /// <summary>
     /// 销售活动子表5
     /// </summary>
-    SaleActivePlanChild5,
+    SaleActivePlanChild5 = 13,
     /// <summary>
     /// 销售活动子表6
     /// </summary>
-    SaleActivePlanChild6,
+    SaleActivePlanChild6 = 14,
     /// <summary>
     /// 销售活动子表7
     /// </summary>
-    SaleActivePlanChild7,
+    SaleActivePlanChild7 = 15,
     /// <summary>
     /// 固定资产主表
     /// </summary>
@@ -181,19 +182,19 @@
     /// <summary>
     /// 固定资产子表1
     /// </summary>
-    FixedAssetChild1,
+    FixedAssetChild1 = 18,
     /// <summary>
     /// 固定资产子表2
     /// </summary>
-    FixedAssetChild2,
-
-    /// <summary>
-    /// This is implicit and follows FixedAssetChild2 = 19, so BatchSerialMaster is 20 and
-    /// BatchSerialChild1 is 21.
-    /// </summary>
-    BatchSerialMaster,
-
-    BatchSerialChild1
+    FixedAssetChild2 = 19,
+
+    /// <summary>
+    /// BatchSerialMaster and BatchSerialChild1 come after FixedAssetChild2 = 19. The highest
+    /// number in use is BatchSerialChild1 = 21.
+    /// </summary>
+    BatchSerialMaster = 20,
+
+    BatchSerialChild1 = 21
 }
 
 /// <summary>
@@ -278,11 +279,11 @@
     /// User=1, Role=2, Dept=3 and Company=4, which matches the first three values of the obsolete
     /// AtType.
     /// </summary>
-    NONE,
-    User, //用户
-    Role, //角色
-    Dept, //部门
-    Company, //公司
+    NONE = 0,
+    User = 1, //用户
+    Role = 2, //角色
+    Dept = 3, //部门
+    Company = 4, //公司
     // 移动端代码使用的名称
     None = NONE,
     LocalUser = User,
@@ -301,10 +302,10 @@
     /// 6–9 are unused, and SysTable and Gantt are pinned to 10 and 11.
     /// </summary>
     NoObjectTable = 1,
-    Document,//单据
-    Tree,//树
-    OrderMaster,//订单主表
-    OrderDetail,//订单明细表
+    Document = 2,//单据
+    Tree = 3,//树
+    OrderMaster = 4,//订单主表
+    OrderDetail = 5,//订单明细表
     SysTable = 10,//系统表
     Gantt = 11//FreeTable
 }
